Saving a note starts work that nothing waits for. The menu item is disabled, the save is started, and the item is enabled again in the same breath, usually while the note is still being written, so the disabling protects nothing. The save should be something its caller can wait on, and the menu item should stay disabled until the save has finished, failed or stopped at validation. The asynchronous code around loading and saving should also read as plain awaited steps, without redundant thread hops or extra nesting. What gets saved and when the screen closes must not change.

The clearest sign of trouble is in the menu handler. It calls SetEnabled(false), then Save(), then SetEnabled(true), and returns true. That reads as if the item were locked for the length of the save. But Save is declared async void, so the call returns as soon as it reaches its first await that is not already complete, and the very next statement unlocks the item. The two SetEnabled calls bracket only the synchronous beginning of the work.

The cause is the old fire-and-forget idiom. An async void method gives its caller no handle: the caller cannot wait for it, cannot tell when it ends and cannot catch what it throws. The handler wants exactly that information and has no way to ask for it. The progress dialog probably covers the screen and hides the consequence in practice, but the handler should not depend on that for code that claims to do the locking itself.

So the save becomes a method that returns a Task, and I call it SaveAsync to match the Async suffix on UpsertNoteAsync and GetOrDownloadLocationAsync. It is private to the class, so renaming it concerns only this class. Two comments mention Save by name, the summary at the top and the one about the note text validator, and both have to follow the new name or they point at nothing.

The menu callback itself must return a bool synchronously, so it cannot await. Something at that boundary has to remain async void, and I want it to be as thin as possible. A small method, SaveFromMenu, takes the menu item, disables it, awaits SaveAsync and enables it again in a finally block. The handler just calls it and returns true as before. I considered discarding the returned task in the handler instead, but then an exception from the save would sit unobserved in that task, whereas today it is raised on the UI thread's context. Keeping one async void method at the edge preserves that.

The finally matters because the item is now locked for longer. If UpsertNoteAsync fails and the progress helper lets the exception through, GoBack is not reached and the user is left on this screen. Without the finally, the save action would stay disabled there and the text could not be saved again. With it, the item comes back first and the exception still escapes from the async void method as it does now.

Take a note text of "Left key at desk" and assume the upsert takes a moment. Under the present lines the item goes disabled, Save runs up to the pending await, control returns to the handler and the item is enabled again while the upsert is still running. Under the new lines the item goes disabled, the handler returns true, and the item remains disabled until the dialog's work has been awaited and GoBack has been called. Only then does SetEnabled(true) run, on a screen that is already on its way out, which should be harmless.

Now take an empty note text. AllInputsAreValid returns false because of the validator, and today Save returns without having awaited anything, so the item is disabled and enabled within the same call. With SaveAsync the same path yields an already completed task, the await continues straight away and the finally enables the item before the handler returns. Nothing is saved, the screen stays open and the item is usable, just as before.

One thing to check is the name Task, because the class already has a property called Task that holds the matched location task. With System.Threading.Tasks imported, a return type written as Task is looked up as a type, and the property is not considered there. In expressions such as Task == null, or the third argument to UpsertNoteAsync, the property is found first, as today. It is slightly unfortunate to read but not ambiguous to the compiler, unless one of the imported model namespaces has its own Task type, which I think unlikely given the name LocationTask. Renaming the property would be a larger and unrelated step.

The loading code shows the same distrust of await. After GetOrDownloadLocationAsync it wraps all view changes in RunOnUiThread, with a comment saying this is what brings them to the UI thread. The load is started from OnCreate, which runs on the UI thread, and an await without ConfigureAwait(false) resumes on the context it started from. RunOnUiThread called from that thread simply runs the lambda at once, so the wrapper adds only nesting. The save path already relies on this: GoBack is called directly after an await. I drop the wrapper, keep the statements in the same order and rewrite the comment to say why direct access is safe. A call to the load from a background thread would lose that guarantee, but I would expect none; it is worth a quick search before relying on it.

Inside the save, the progress dialog call is spread so that the callback's body sits two levels below the await. I put the caption and the lambda on the same line as RunWithProgressDialog, which brings the body in by one level. I keep building the Note inside the callback rather than ahead of it, because the helper may treat exceptions from its callback specially, and moving UserManager.GetCurrentSession(true) out could alter how a failure there is handled. The fields, their values and the arguments to the manager are unchanged.

Callers elsewhere are unaffected. NoteList and TaskDetail open this screen only through an Intent built from typeof(NoteEdit), so neither depends on how the class saves or loads. The one difference someone using the screen could notice is that the save item stays disabled while the save runs.

A test, if the activity can be driven with a fake NoteManager, should hold the upsert open on a task it controls. It should assert that the item is disabled while that task is pending and enabled once it completes, and that GoBack is not called early. A second case should fail the upsert and check that the item is enabled again, and a third should use an empty text and check that no upsert happens and the item is enabled on return. For loading, it is enough to check that the note code header and picker are visible when Task is null and hidden otherwise.

@@ -2,8 +2,8 @@
  * Lets the user write a note and save it against a fetched location, linked to a task when one
  * matches. OnCreate binds the views, makes the note text required and calls Refresh. Refresh reads
  * the location ID, task GUID and order ID from the intent extras, fetches the location and picks
- * the task whose MobileGuid matches. The commit menu item runs Save, which builds a Note from the
- * inputs, passes it with the location and task to NoteManager, then closes the screen.
+ * the task whose MobileGuid matches. The commit menu item runs SaveAsync, which builds a Note from
+ * the inputs, passes it with the location and task to NoteManager, then closes the screen.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -16,6 +16,7 @@
 using PP.Mobile.Common.Resources;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TinyIoC;
 
 namespace PP.Mobile.Droid
@@ -56,9 +57,7 @@
         {
             if (item.ItemId == Resource.Id.BaseActivityCommitMenuItem)
             {
-                item.SetEnabled(false);
-                Save();
-                item.SetEnabled(true);
+                SaveFromMenu(item);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -72,7 +71,7 @@
             NoteCodeHeader = FindViewById<TextView>(Resource.Id.NoteCodeHeader);
             NoteCodeSpinner = FindViewById<Spinner>(Resource.Id.NoteCodeSpinner);
             NoteText = FindViewById<EditText>(Resource.Id.NoteText);
-            // Adds the rule that the note text must not be empty; Save checks it through
+            // Adds the rule that the note text must not be empty; SaveAsync checks it through
             // AllInputsAreValid on the content view.
             NoteText.Validator(text => !text.IsEmpty());
 
@@ -87,50 +86,60 @@
             var taskGuid = Intent.Extras.GetString(ExtraId.MOBILE_GUID);
             OrderID = Intent.Extras.GetInt(ExtraId.WORKORDER_ID);
 
-            // The location is awaited before any UI work, and the view changes are posted with
-            // RunOnUiThread so they run on the UI thread after the await.
+            // The location is awaited before any UI work. The await resumes on the UI thread that
+            // OnCreate runs on, so the views can be changed directly after it.
             Location = await DownloadManager.GetOrDownloadLocationAsync(locationID);
             Task = Location.Tasks.FirstOrDefault(t => t.MobileGuid == taskGuid);
 
-            RunOnUiThread(() =>
-            {
-                Toolbar.Title = AppStrings.noteAdd;
+            Toolbar.Title = AppStrings.noteAdd;
 
-                NoteCodeSpinner.Initialize(NoteDocument.NoteCodes, true);
-                // A note code can be chosen only for notes that are not linked to a task; with a
-                // task both the header and the picker are hidden.
-                NoteCodeHeader.Visible(Task == null);
-                NoteCodeSpinner.Visible(Task == null);
-            });
+            NoteCodeSpinner.Initialize(NoteDocument.NoteCodes, true);
+            // A note code can be chosen only for notes that are not linked to a task; with a
+            // task both the header and the picker are hidden.
+            NoteCodeHeader.Visible(Task == null);
+            NoteCodeSpinner.Visible(Task == null);
         }
 
-        async void Save()
+        // async void because the menu callback cannot await; the work itself is in SaveAsync.
+        async void SaveFromMenu(IMenuItem item)
+        {
+            // The item stays disabled until the save has finished, failed or stopped at validation.
+            item.SetEnabled(false);
+            try
+            {
+                await SaveAsync();
+            }
+            finally
+            {
+                item.SetEnabled(true);
+            }
+        }
+
+        async Task SaveAsync()
         {
             // When any input fails its validator, such as an empty note text, nothing is saved and
             // the screen stays open.
             if (ContentView.AllInputsAreValid())
             {
-                await RunWithProgressDialog(
-                    AppStrings.saving, async () =>
+                await RunWithProgressDialog(AppStrings.saving, async () =>
+                {
+                    // Each save makes a new note with a fresh MobileGuid and a UTC timestamp;
+                    // NoteCode stays null when the picker has no selection, and Username comes
+                    // from the current session.
+                    var note = new Note()
                     {
-                        // Each save makes a new note with a fresh MobileGuid and a UTC timestamp;
-                        // NoteCode stays null when the picker has no selection, and Username comes
-                        // from the current session.
-                        var note = new Note()
-                        {
-                            Content = NoteText.Text.Trim(),
-                            Date = DateTime.UtcNow,
-                            MobileGuid = Guid.NewGuid().ToString(),
-                            NoteCode = NoteCodeSpinner.SelectedItem?.Cast<NoteCode>().Code,
-                            Username = UserManager.GetCurrentSession(true).Username,
-                            OrderId = OrderID,
-                        };
+                        Content = NoteText.Text.Trim(),
+                        Date = DateTime.UtcNow,
+                        MobileGuid = Guid.NewGuid().ToString(),
+                        NoteCode = NoteCodeSpinner.SelectedItem?.Cast<NoteCode>().Code,
+                        Username = UserManager.GetCurrentSession(true).Username,
+                        OrderId = OrderID,
+                    };
 
-                        // The location and the possibly null task go along with the note so the
-                        // manager can link the note to them.
-                        await NoteManager.UpsertNoteAsync(note, Location, Task);
-                    }
-                );
+                    // The location and the possibly null task go along with the note so the
+                    // manager can link the note to them.
+                    await NoteManager.UpsertNoteAsync(note, Location, Task);
+                });
                 // Runs only after the progress dialog's work has been awaited, so the screen
                 // closes once the upsert has finished.
                 GoBack();
